A surface factory's MaxRenderDelay only reaches surfaces created after it is set. Surfaces that already exist keep the old delay, so a setting change cannot be applied to video already on screen. Changing the factory's delay should also update every live surface it created.

Today D3DVideoSurfaceFactory exposes MaxRenderDelay as a plain auto-property, and Create copies it once into each new D3dVideoSurface through an object initializer. The comment in Create says so directly: changing the value later does not affect surfaces that already exist. The factory keeps no record of what it has made, so it has no way to push a new value out. A monitor that builds its display from a factory probably creates its surfaces up front, so a delay tuned afterwards never takes effect for them.

The alternative would be for callers to track their own surfaces and set the delay on each one. But the factory is the one place that knows every D3dVideoSurface it produced and already owns the value, so it is the natural owner of this. I will back the property with a field and keep a list of WeakReference<D3dVideoSurface> entries. Weak references mean the factory never keeps a surface alive that the rest of the program has dropped. The setter stores the value, walks the list, sets MaxRenderDelay on every target still alive and prunes dead entries. Create registers each new surface.

Setting the delay and creating a surface can race across threads. I will lock on the list in both places. In Create, the delay is assigned inside the lock rather than through the initializer, so a surface cannot miss a change made between reading the value and registering the surface. The D3dVideoSurface constructor still runs outside the lock, which keeps device setup out of the critical section. The default constructor stays, so the existing `new D3DVideoSurfaceFactory()` calls compile and behave as before. The property's getter still returns the last value set. The comment in Create becomes false, so it must be rewritten. A test should create a surface, change the factory delay, and check that the surface's MaxRenderDelay follows. It should also check that a surface created afterwards starts with the new value.

For example, take a new factory whose delay is never set, so it is TimeSpan.Zero. One surface is created, then MaxRenderDelay is set to 200 ms. Under the present lines that surface keeps TimeSpan.Zero and only later surfaces get 200 ms. Under the new lines the existing surface also reports 200 ms. If that surface has already been collected, its entry is simply removed during the update.

@@ -59,7 +59,31 @@
 	/// </summary>
 	public class D3DVideoSurfaceFactory : IVideoSurfaceFactory
 	{
-	    public TimeSpan MaxRenderDelay { set; get; }
+	    readonly List<WeakReference<D3dVideoSurface>> surfaces = new List<WeakReference<D3dVideoSurface>>();
+	    TimeSpan maxRenderDelay;
+
+	    /// <summary>
+	    /// Setting this also updates every surface created by this factory that is still alive.
+	    /// </summary>
+	    public TimeSpan MaxRenderDelay
+	    {
+	        get { return maxRenderDelay; }
+	        set
+	        {
+	            lock (surfaces)
+	            {
+	                maxRenderDelay = value;
+	                for (int i = surfaces.Count - 1; i >= 0; i--)
+	                {
+	                    D3dVideoSurface surface;
+	                    if (surfaces[i].TryGetTarget(out surface))
+	                        surface.MaxRenderDelay = value;
+	                    else
+	                        surfaces.RemoveAt(i);
+	                }
+	            }
+	        }
+	    }
 
         /// <summary>
 		/// Creates a surface to render video on an image
@@ -70,9 +94,15 @@
 		/// <returns></returns>
         public IVideoSurface Create(IOscarContext context, int viewWidth, int viewHeight)
 		{
-			// MaxRenderDelay is copied onto each surface when it is created, so changing it later
-			// does not affect surfaces that already exist.
-			return new D3dVideoSurface(context, viewWidth, viewHeight){MaxRenderDelay = MaxRenderDelay};
+			// The surface is remembered weakly so that later changes to MaxRenderDelay reach it
+			// without keeping it alive.
+			var surface = new D3dVideoSurface(context, viewWidth, viewHeight);
+			lock (surfaces)
+			{
+				surface.MaxRenderDelay = maxRenderDelay;
+				surfaces.Add(new WeakReference<D3dVideoSurface>(surface));
+			}
+			return surface;
 		}
 	}
 }
